Single-address verification always replaces the configuration id and customer id on the incoming request with the values from application settings, even when a setting is missing or blank. An id the caller supplied correctly is then wiped out. A non-blank setting should still win, but where there is none, the caller's own id should survive. When neither source has an id, the request should still go out as today, with a warning in the log naming the setting that is missing.

Today `ProcessAddressAsync` assigns both ids straight from the configuration indexer. The comment above those assignments already admits the two facts that matter: whatever the caller set is overwritten, and an absent key yields null. Each is harmless alone, but together they mean that a deployment without the settings destroys ids that were perfectly usable. The client then receives a request with less information than the caller provided, and nothing on this path records that it happened.

Take a request arriving with `CustomerId` "C-1" and `ConfigurationId` "cfg-9", in an environment where only the configuration id setting exists, with the value "cfg-1". The present lines send "cfg-1" and a null customer id. With the new lines the configuration id is still "cfg-1", because a filled setting takes precedence, and the customer id stays "C-1". If the customer setting were present but an empty string, the present lines would send the empty string, while the new ones again keep "C-1". Blank entries in a settings file are a common way of saying that a value has not been filled in, so I treat whitespace the same as absence.

The other obvious rule is to let the caller win and use settings only as a default. I reject that because it changes results for every environment that is configured properly: a caller whose request carries some leftover id has it replaced today, and may depend on that without knowing. Keeping the setting first means the outcome differs only where the setting has no usable value and the request does have one. Throwing when no id is found is also tempting, but such requests are forwarded today, and I cannot tell from this code whether the service always rejects them. A warning makes the situation findable without taking that decision.

Both ids follow the same rule, so it belongs in one private method, `ResolveId`, which takes the setting key and the id on the request. The two keys become constants. When neither side has a value, the method returns what the settings gave, so null stays null and an empty string stays an empty string; the outgoing request is the same as before in that case. The warning carries only the key and never an id. The opening comment and the one above the assignments both describe unconditional use of settings, so they need to change too.

The request object is still modified in place, and that has a small consequence. If a caller reuses one instance and the setting disappears between two calls, the id written by the first call now counts as the caller's own and is kept, where previously it would turn null. I accept that, since the last known id is more useful than none. The logger also comes into use on this path, so any test that constructs the processor with a null logger and leaves an id unresolved will probably need a real or no-op one.

Tests should pin down the precedence for each id separately: a filled setting beats the request, and a missing or whitespace setting leaves the request's id intact. One more case should leave both sources empty and check that the client is still called, that the id it receives is the raw setting value, and that one warning is logged for each unresolved key. A mixed case, with one setting filled and the other absent, guards against the two keys being swapped.

@@ -1,6 +1,7 @@
 /*
  * Wraps the VerifyConfirm API client. Single-address requests get the configuration and customer
- * ids from application settings, are forwarded to the client, and the client's response is
+ * ids from application settings, or keep the id they arrive with where a setting is missing or
+ * blank. They are forwarded to the client, and the client's response is
  * returned as is. Group verification forwards a newly built group request to the same client.
  */
 using Microsoft.Extensions.Configuration;
@@ -16,6 +17,9 @@
 {
     public class AddressValidationProcessor:IAddressValidationProcessor
     {
+        private const string ConfigurationIdKey = "VerifyConfirm:ConfigurationId";
+        private const string CustomerIdKey = "VerifyConfirm:CustomerId";
+
         private readonly IConfiguration configuration;
         private readonly IVerifyConfirmApiClient verifyConfirmApiClient;
         private readonly ILogger<AddressValidationProcessor> logger;
@@ -29,17 +33,39 @@
         }
 
         /// <summary>
+        /// Choose the id to send: the setting if it has a value, otherwise the id on the request
+        /// </summary>
+        /// <param name="settingKey">Key of the id in the application settings</param>
+        /// <param name="requestId">Id the caller put on the request, if any</param>
+        /// <returns>The chosen id, or the raw setting value when neither source has one</returns>
+        private string ResolveId(string settingKey, string requestId)
+        {
+            string configuredId = this.configuration[settingKey];
+
+            if (string.IsNullOrWhiteSpace(configuredId))
+            {
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    return requestId;
+                }
+
+                this.logger.LogWarning("No value for {SettingKey} in the settings or on the address request", settingKey);
+            }
+
+            return configuredId;
+        }
+
+        /// <summary>
         /// Verify an address using VerifyConfirm
         /// </summary>
         /// <param name="processAddressRequest">Data contract for the address request</param>
         /// <returns><see cref="ProcessAddressResponse"/>Evaluation of the address requested</returns>
         public async Task<ProcessAddressResponse>ProcessAddressAsync(ProcessAddressRequest processAddressRequest)
         {
-            // Both ids overwrite whatever the caller set, and the caller's request object is
-            // changed in place. An absent settings key leaves null, because the IConfiguration
-            // indexer returns null for missing keys.
-            processAddressRequest.ConfigurationId = this.configuration["VerifyConfirm:ConfigurationId"];
-            processAddressRequest.CustomerId = this.configuration["VerifyConfirm:CustomerId"];
+            // A setting with a value overwrites whatever the caller set; a missing or blank one
+            // leaves the caller's id alone. The caller's request object is changed in place.
+            processAddressRequest.ConfigurationId = this.ResolveId(ConfigurationIdKey, processAddressRequest.ConfigurationId);
+            processAddressRequest.CustomerId = this.ResolveId(CustomerIdKey, processAddressRequest.CustomerId);
             
             return await this.verifyConfirmApiClient.ProcessAddressAsync(processAddressRequest);
         }
